Registering this add-on on a database that already has some of its columns leaves the other new columns missing. For the order, sale, customer, notice and purchase tables, one column that already exists is enough for the server to refuse every other addition to that table, yet registration still reports success. Running the registration again should fill in whatever is missing on those tables and leave what is there alone. If the customer delivery-code key is refused, the customer columns should still arrive. A clean database must end up with the same schema as today; a somewhat longer registration is acceptable.

The registration method widens six existing tables by more than one addition each: `sale_ord_m`, `sale_ord_d`, `sale_m`, `customers`, `ordnotice` and `buy_m`. For each of them it builds one `ALTER TABLE` string that carries every addition, and hands that string to `GVar.Db.ExecuteNonQuerySilent` once. On a database that has none of the additions this works well, because the statement either applies in full or has nothing in its way.

The trouble is that MySQL treats a multi-clause `ALTER TABLE` as a unit. If one `ADD COLUMN` names a column that is already there, the server rejects the whole statement with a duplicate column error, and none of the other clauses takes effect. The method's own summary says that a second run meets objects that already exist, so this situation is foreseen. What is lost is that a single existing column also blocks its missing neighbours.

Take a database whose `sale_ord_m` already has `s_nidx` but lacks the other five columns, `close_datatime`, `auto_order_yn`, `ship_approval`, `approval_datatime` and `ship_distribution`. Under the present lines the one statement starts with `ADD COLUMN s_nidx`, the server refuses it, and the table still lacks all five. Running the registration again repeats exactly the same refusal, so the gap can never close by itself.

Nothing tells the operator. The method returns true without reading any statement's outcome, and its caller only tests the result against false. Judging by its name, `ExecuteNonQuerySilent` probably swallows the server error as well. The first sign would then be a screen that reads or writes a column which was never created, a long way from the cause.

The `customers` statement has a second form of the same weakness. It combines three columns, an index and a foreign key to `han_delivery_category`. If the key cannot be created, for instance because some customer holds a delivery code that has no matching row, then `han_delivery_seq` and `han_deposit_amt` are refused too, although neither has anything to do with the key.

My answer is to send one `ALTER TABLE` per addition. I put this in a small private method, `AlterTablePerClause`, which takes the table name and the clauses and issues a separate statement for each in the order given. With the `sale_ord_m` example, the first of six statements is refused as a duplicate and the other five go through, so the table ends up complete. On a later run all six are refused and the table stays as it is.

I considered `ADD COLUMN IF NOT EXISTS`, which would state the intent directly. MariaDB accepts it but MySQL does not, and the code gives no assurance about which server a site runs. On a server that rejects the syntax, even a clean database would get no columns, which is far worse than the present fault.

The other candidate is to read `information_schema` first and build a statement from what is missing. That would avoid sending statements that are known to fail, but it needs a query call and result handling that this method does not otherwise use. It would also add a second description of each column to keep in step with the first. The method already relies on the server to refuse what exists, so splitting the statements follows that approach and only makes each refusal smaller.

The price is time. Depending on the server version, adding a column can rebuild the table, and six statements on `sale_ord_m` may mean six rebuilds where one was enough. I accept that because registration is an occasional step rather than something done during daily work. I note it in the helper's comment, so that nobody folds the clauses back together without knowing why they are apart.

Order still matters inside `customers`. The column has to exist before the index, and I want the index in place before the key so that the key uses the named one. The clauses keep their present order, and the helper walks them from first to last. The seed row with code 0 still goes in before any of them, since existing customers receive `han_delivery_code` 0 and the key is checked against those rows.

The index and the constraint both carry explicit names, which makes the split safe to repeat. A second `ADD INDEX` or `ADD CONSTRAINT` with the name `fk_customers__han_delivery_code` is refused as a duplicate instead of silently creating another copy. Had they been unnamed, a repeated run could have piled up equivalent indexes.

There is one new intermediate state to be aware of. When the foreign key is refused, `customers` now keeps its three columns and the index without the constraint, whereas today it keeps nothing. I think that is the better result: the columns are usable, and a later registration can add the key once the offending codes are corrected. The comment above the seed row has to describe that outcome instead of a single customers statement.

On a clean database the schema should not change at all. Types, nullability, defaults and comments stay word for word, and columns are still appended in the same sequence. On a partly upgraded table the newly filled columns land after whatever is already there, so their position may differ from that of a clean install. Code that names its columns is unaffected; an insert that relies on position would have to be checked, though I expect none. The file header and the method summary both describe how statements are sent, so they need to mention the split.

A test needs a scratch MySQL database with the base tables. The first case registers on a clean copy and compares the column lists, the index and the key with today's result. The second pre-creates only `s_nidx` on `sale_ord_m` and expects the other five columns afterwards. The third gives one customer a delivery code without a matching category and expects `han_delivery_seq` and `han_deposit_amt` to exist while the key does not; after correcting the code, another run should add the key. A final repeat on a complete database should change nothing.

@@ -2,10 +2,11 @@
  * Extends a MySQL-style database schema for one add-on and then registers the add-on's screens. It
  * creates a group of han_ tables: scheduled order boxes, per-customer product terms, store events,
  * temporary pre-order sheets, a delivery code list, a sale/buy link table and return requests. It
- * also adds columns to existing order, sale, buy, customer and notice tables. Each step builds one
- * SQL string by concatenation and passes it to GVar.Db.ExecuteNonQuerySilent, strictly in
- * sequence. The sequence matters because later statements declare foreign keys to tables and rows
- * that earlier statements create.
+ * also adds columns to existing order, sale, buy, customer and notice tables. Each step builds its
+ * SQL by concatenation and passes it to GVar.Db.ExecuteNonQuerySilent, strictly in sequence. A
+ * step that makes several additions to an existing table sends one ALTER TABLE per addition, so
+ * that a partly upgraded table can be completed. The sequence matters because later statements
+ * declare foreign keys to tables and rows that earlier statements create.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,11 @@
 	    /// <summary>
 	    /// Runs every DDL statement in a fixed order and then the screen registrations. None of the
 	    /// statements uses IF NOT EXISTS, so on a second run each CREATE TABLE or ADD COLUMN meets
-	    /// objects that already exist; what happens then is left to ExecuteNonQuerySilent. MySQL
-	    /// commits DDL implicitly, so statements that ran before a failing one stay applied; no
-	    /// transaction wraps the sequence.
+	    /// objects that already exist; what happens then is left to ExecuteNonQuerySilent. Several
+	    /// additions to one existing table go through AlterTablePerClause, so a column that is
+	    /// already there does not keep the missing ones from being added. MySQL commits DDL
+	    /// implicitly, so statements that ran before a failing one stay applied; no transaction
+	    /// wraps the sequence.
 	    /// </summary>
 	    private bool DbUpdate_HanForYu()
 	    {
@@ -289,33 +292,30 @@
 		    GVar.Db.ExecuteNonQuerySilent(sql);
 		    
 		    //주문서(정식) 변경
-		    sql = "ALTER TABLE `sale_ord_m`";
 		    // This widens the existing order master. s_nidx, close_datatime and approval_datatime
 		    // are nullable, so existing orders get NULL for them. The NOT NULL flags
 		    // auto_order_yn, ship_approval and ship_distribution start at 0 for every existing
 		    // row.
-		    sql += " ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드',";
-		    sql += " ADD COLUMN `close_datatime` DATETIME NULL DEFAULT NULL COMMENT 'selsarel 주문개발건_마감일시',";
-		    sql += " ADD COLUMN `auto_order_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 자동발주여부{0:수동, 1:자동}',";
-		    sql += " ADD COLUMN `ship_approval` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 출하승인여부{0:미승인, 1:승인}',";
-		    sql += " ADD COLUMN `approval_datatime` DATETIME NULL DEFAULT NULL COMMENT 'selsarel 주문개발건_승인일시',";
-		    sql += " ADD COLUMN `ship_distribution` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 배분처리여부{0:미배분, 1:배분}'";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
-
-		    sql = "ALTER TABLE `sale_ord_d`";
+		    AlterTablePerClause("sale_ord_m",
+			    "ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드'",
+			    "ADD COLUMN `close_datatime` DATETIME NULL DEFAULT NULL COMMENT 'selsarel 주문개발건_마감일시'",
+			    "ADD COLUMN `auto_order_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 자동발주여부{0:수동, 1:자동}'",
+			    "ADD COLUMN `ship_approval` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 출하승인여부{0:미승인, 1:승인}'",
+			    "ADD COLUMN `approval_datatime` DATETIME NULL DEFAULT NULL COMMENT 'selsarel 주문개발건_승인일시'",
+			    "ADD COLUMN `ship_distribution` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 배분처리여부{0:미배분, 1:배분}'");
+
 		    // Both new quantities are nullable, so existing order lines read NULL rather than 0
 		    // until a value is written.
-		    sql += " ADD COLUMN `approval_qty` DOUBLE NULL DEFAULT NULL COMMENT 'selsarel 승인수량',";
-		    sql += " ADD COLUMN `distribution_qty` DOUBLE NULL DEFAULT NULL COMMENT 'selsarel 배분수량'";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
-		    
-		    sql = "ALTER TABLE `sale_m`";
+		    AlterTablePerClause("sale_ord_d",
+			    "ADD COLUMN `approval_qty` DOUBLE NULL DEFAULT NULL COMMENT 'selsarel 승인수량'",
+			    "ADD COLUMN `distribution_qty` DOUBLE NULL DEFAULT NULL COMMENT 'selsarel 배분수량'");
+		    
 		    // decide_state defaults to 0, so every existing sale voucher starts in state 0 of the
 		    // listed codes. return_yn likewise starts at 0.
-		    sql += " ADD COLUMN `decide_state` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 출고상태여부{0:출고, 1:확정취소, 2:검수}',";
-		    sql += " ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드',";
-		    sql += " ADD COLUMN `return_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_기능반품등록여부'";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
+		    AlterTablePerClause("sale_m",
+			    "ADD COLUMN `decide_state` TINYINT(4) NOT NULL DEFAULT '0' COMMENT 'selsarel 출고상태여부{0:출고, 1:확정취소, 2:검수}'",
+			    "ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드'",
+			    "ADD COLUMN `return_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_기능반품등록여부'");
 		    
 		    //배송구분 코드
 		    sql = "CREATE TABLE `han_delivery_category` (";
@@ -334,24 +334,24 @@
 		    sql += " ENGINE = InnoDB";
 		    GVar.Db.ExecuteNonQuerySilent(sql);
 
-		    // Code 0 must exist before the customers ALTER below. That ALTER adds
+		    // Code 0 must exist before the customers statements below. They add
 		    // han_delivery_code with DEFAULT 0 to every existing customer and then a foreign key
 		    // to this table. InnoDB checks existing rows when adding the key, so without this row
-		    // the constraint would be rejected. data_updated is omitted and takes
-		    // CURRENT_TIMESTAMP.
+		    // the constraint would be rejected and customers would keep the column without its
+		    // key. data_updated is omitted and takes CURRENT_TIMESTAMP.
 		    sql = "INSERT INTO `han_delivery_category` (`code`, `name`, `remarks`, `data_created`, `data_creator`,`data_updater`) VALUES(0, '(미지정)', '', NOW(), 0, 0)";
 		    GVar.Db.ExecuteNonQuerySilent(sql);
 
-		    sql = "ALTER TABLE `customers`";
-		    // Existing customers receive delivery code 0, delivery sequence 0 and deposit 0.
-		    sql += " ADD COLUMN `han_delivery_code` INT(11) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_배송코드',";
-		    sql += " ADD COLUMN `han_delivery_seq` INT(11) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_배송순번',";
-		    sql += " ADD COLUMN `han_deposit_amt` DOUBLE NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_보증금',";
-		    sql += " ADD INDEX `fk_customers__han_delivery_code` (`han_delivery_code`),";
+		    // Existing customers receive delivery code 0, delivery sequence 0 and deposit 0. The
+		    // index and the key come last because both need han_delivery_code to exist.
 		    // ON DELETE RESTRICT blocks deleting a delivery code, row 0 included, while any
 		    // customer still uses it. ON UPDATE CASCADE carries a renumbered code into customers.
-		    sql += " ADD CONSTRAINT `fk_customers__han_delivery_code` FOREIGN KEY(`han_delivery_code`) REFERENCES `han_delivery_category` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
+		    AlterTablePerClause("customers",
+			    "ADD COLUMN `han_delivery_code` INT(11) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_배송코드'",
+			    "ADD COLUMN `han_delivery_seq` INT(11) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_배송순번'",
+			    "ADD COLUMN `han_deposit_amt` DOUBLE NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_보증금'",
+			    "ADD INDEX `fk_customers__han_delivery_code` (`han_delivery_code`)",
+			    "ADD CONSTRAINT `fk_customers__han_delivery_code` FOREIGN KEY(`han_delivery_code`) REFERENCES `han_delivery_category` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT");
 		    
 		    //발주검수 매칭 테이블
 		    sql = "CREATE TABLE `han_decide_sync` (";
@@ -381,21 +381,19 @@
 		    GVar.Db.ExecuteNonQuerySilent(sql);
 
 		    //공지사항 컬럼추가 (본사에서 발주할 수 있는 공지사항 제한 기능을 위한)
-		    sql = "ALTER TABLE `ordnotice`";
 		    // The notice table gains an attachment name and an optional date range; start_date and
 		    // end_date are NULL on existing notices.
-		    sql += " ADD COLUMN `attachment_moto` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '에코한마음주문개발건(첨부파일)',";
-		    sql += " ADD COLUMN `start_date` DATE NULL DEFAULT NULL COMMENT '에코한마음주문개발건(시작 일자)',";
-		    sql += " ADD COLUMN `end_date` DATE NULL DEFAULT NULL COMMENT '에코한마음주문개발건(종료 일자)'";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
+		    AlterTablePerClause("ordnotice",
+			    "ADD COLUMN `attachment_moto` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '에코한마음주문개발건(첨부파일)'",
+			    "ADD COLUMN `start_date` DATE NULL DEFAULT NULL COMMENT '에코한마음주문개발건(시작 일자)'",
+			    "ADD COLUMN `end_date` DATE NULL DEFAULT NULL COMMENT '에코한마음주문개발건(종료 일자)'");
 
 		    //매입마스터 변경
-		    sql = "ALTER TABLE `buy_m`";
 		    // buy_m gets the same s_nidx and return_yn columns as sale_m, with the same
 		    // nullability and defaults.
-		    sql += " ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드',";
-		    sql += " ADD COLUMN `return_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_기능반품등록여부'";
-		    GVar.Db.ExecuteNonQuerySilent(sql);
+		    AlterTablePerClause("buy_m",
+			    "ADD COLUMN `s_nidx` INT(11) NULL DEFAULT NULL COMMENT 'calberel 주문개발건_발주함코드'",
+			    "ADD COLUMN `return_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT 'selsarel 주문개발건_기능반품등록여부'");
 
 		    //판매반송신청서
 		    sql = "CREATE TABLE `han_sale_rtn` (";
@@ -475,5 +473,26 @@
 			// UpdateAuthorityItem result is read.
 			return true;
 	    }
+
+	    /// <summary>
+	    /// Applies each clause to the table in its own ALTER TABLE statement, in the given order.
+	    /// MySQL rejects a combined ALTER TABLE as a whole when one of its clauses fails, so a
+	    /// single column that already exists would block all the others. Sent one by one, only the
+	    /// clause that fails is lost, and a repeated run adds whatever is still missing. The cost
+	    /// is that the server may rebuild the table once per clause instead of once in total.
+	    /// </summary>
+	    /// <param name="_tableName">Table to alter, without backquotes.</param>
+	    /// <param name="_clauses">
+	    /// Single ADD clauses without a trailing comma. Indexes and constraints need explicit
+	    /// names, so that a repeated run is refused instead of creating a second copy.
+	    /// </param>
+	    private void AlterTablePerClause(string _tableName, params string[] _clauses)
+	    {
+		    foreach (string clause in _clauses)
+		    {
+			    string sql = "ALTER TABLE `" + _tableName + "` " + clause;
+			    GVar.Db.ExecuteNonQuerySilent(sql);
+		    }
+	    }
 	}
 }
